The eraser and tool-selection logic in the tools view model is harder to follow than it needs to be. The two eraser branches repeat the same tool-select-then-set-both-flags sequence with mirrored values. `SelectTool` is a public override sitting inside a "Private Methods" region, and the file has two regions with that same name. Its brush check compares type name strings rather than the types themselves. Please tidy this up so the eraser flags clearly follow the chosen type and the brush check reads plainly. Tool selection, flag values and change notifications must stay the same for Point, Stroke and any other value.

Today an eraser choice reaches `OnEraserTypeChanged` through the `EraserType` setter. That method first asks `CanSelectTool(typeof (PointEraserTool))` and returns if the answer is no. Otherwise it switches on the type. The `Stroke` case calls `SelectStrokeEraserTool`, sets `IsPointEraserSelected` to false and sets `IsStrokeEraserSelected` to true. The `Point` case calls `SelectPointEraserTool`, sets the point flag to true and sets the stroke flag to false. The two branches are the same three steps. Only the tool call and the two literals differ, and the literals are just "is this the point type" and "is this the stroke type". Written that way, it is much easier to see that exactly one flag ends up true and that it matches the requested type.

I want to keep the exact order of effects. In both branches the tool is selected first, then the point flag is assigned, then the stroke flag. Each assignment goes through the public setter and raises `OnPropertyChanged` even when the value does not change. I keep that sequence. One `if` picks `SelectStrokeEraserTool` or `SelectPointEraserTool`. Then `IsPointEraserSelected = eraserType == EraserType.Point` and `IsStrokeEraserSelected = eraserType == EraserType.Stroke` follow, in that order. Assigning through the properties rather than the fields keeps the notifications the view binds to.

There is one trap in folding the switch into an if/else. The switch has no default, so any value other than `Stroke` or `Point` does nothing. A plain else would quietly send such a value to the point eraser. Such a value can really arrive. `SelectEraserType` unboxes its parameter with `(EraserType)param`, and the runtime allows unboxing a boxed integer of the underlying type into the enum. So a command parameter like a boxed 5 gets through the cast and reaches `OnEraserTypeChanged` as an undefined value. Also, if the enum has members beyond these two, they fall through today. So I add an explicit early return for anything that is neither `Stroke` nor `Point`. It sits after the `CanSelectTool` check, so that check still runs first for every value, as it does now.

Take an example with `CanSelectTool` allowing the point eraser. Setting `EraserType` to `Stroke` today selects the stroke eraser, then sets point to false, then stroke to true, raising both notifications in that order. Under the new lines the outcome is the same: the stroke tool is selected, `Stroke == Point` is false for the point flag, `Stroke == Stroke` is true for the stroke flag, and the order is the same. Now take a boxed 5 passed to the command. Today `_selectedEraserType` becomes 5, the switch matches nothing, and only the `EraserType` notification fires. Under the new lines the guard returns, and the result is the same. When `CanSelectTool` refuses, both versions return before touching the tool or the flags. So the comment in the `EraserType` setter about the value differing from the flags stays true.

The second awkward spot is `SelectTool`. It is a public override, yet it sits in a region called "Private Methods". The file then closes that region and at once opens another with the same name for `SelectEraserType`. I move `SelectTool` up beside the constructor, with the public members. That leaves one private region holding `OnEraserTypeChanged` and `SelectEraserType`. The `_lastDrawingTool` field comment says it is set only by `SelectTool` and only for `BrushTool`, and it stays accurate after the move.

`SelectTool` also checks for the brush with `toolType.FullName == typeof(BrushTool).ToString()`. The comment beside it has to explain that `Type.ToString` gives the full name just to justify the string compare. The intent, per that comment and the field doc, is that only `BrushTool` itself is remembered. A direct `toolType == typeof(BrushTool)` states that intent and drops the explanation. The null guard stays in front, so a null type still returns before both the check and the base call. For `typeof(BrushTool)` the outcome is the same as today: `LastDrawingTool` is set, then `base.SelectTool` runs. For any other tool type the outcome is also unchanged: `LastDrawingTool` keeps its old value, and the base call still happens.

There is one edge where the type compare is stricter than the string compare. A different type that happens to share the full name `BrushTool` has, for example if it is loaded from another assembly. The name test would accept it, while the type test does not. Nothing in this view model creates such a type. Tools probably come from `FPToolFactory` and the shared tool models, so I accept this narrowing as the intended meaning of "only BrushTool itself". I rewrite the comment so it no longer talks about `ToString`.

I considered going further and deriving both flags from a single stored eraser type, dropping the two backing fields. The flags are public read-write properties, though, and a view may bind to them two-way. Setting one directly today leaves the other untouched, and that would change if they were derived. The constructor also seeds `_isPointEraserSelected` directly so that no notification fires during construction. So the fields, the property setters and the constructor stay as they are. The refactor stays inside the eraser-change logic and `SelectTool`.

No name a caller uses changes. `FPToolsViewModel` is still constructed with an `FPToolFactory` and exposed as `ToolsViewModel` by the artwork section. `EraserType`, `SelectEraserTypeCommand`, both flags and `LastDrawingTool` keep their signatures. `SelectTool` keeps its override signature and only moves within the class.

A test should pin down the following. For `Point` and `Stroke` with an allowing factory, the right eraser tool is selected, exactly the matching flag is true, and the notifications come in the order point, stroke, then `EraserType`. For an undefined value passed as a boxed integer through the command, no tool is selected and neither flag changes. With a refusing factory, flags and tool stay put while `EraserType` still updates. `SelectTool(null)` must do nothing. `SelectTool(typeof(BrushTool))` must set `LastDrawingTool`, and a non-brush tool type must leave it as it was while still being selected.

@@ -40,6 +40,18 @@
         {
             _isPointEraserSelected = true;
             _selectedEraserType = EraserType.Point;
+        }
+
+        public override void SelectTool(Type toolType)
+        {
+            if (toolType == null) return;
+
+            // Only BrushTool itself is remembered as the last drawing tool; a null type returns
+            // before the base call.
+            if (toolType == typeof(BrushTool))
+                LastDrawingTool = toolType;
+
+            base.SelectTool(toolType);
         }
 
         public EraserType EraserType
@@ -90,39 +102,21 @@
         private void OnEraserTypeChanged(EraserType eraserType)
         {
             // Both eraser kinds depend on whether the factory lets PointEraserTool be selected; if
-            // not, no tool is selected and both flags keep their values.
+            // not, no tool is selected and both flags keep their values. A value other than Stroke
+            // or Point is ignored in the same way.
             if (!CanSelectTool(typeof (PointEraserTool)))
                 return;
+            if (eraserType != EraserType.Stroke && eraserType != EraserType.Point)
+                return;
 
-            switch (eraserType)
-            {
-                case EraserType.Stroke:
-                    SelectStrokeEraserTool();
-                    IsPointEraserSelected = false;
-                    IsStrokeEraserSelected = true;
-                    break;
-                case EraserType.Point:
-                    SelectPointEraserTool();
-                    IsPointEraserSelected = true;
-                    IsStrokeEraserSelected = false;
-                    break;
-            }
+            if (eraserType == EraserType.Stroke)
+                SelectStrokeEraserTool();
+            else
+                SelectPointEraserTool();
+
+            IsPointEraserSelected = eraserType == EraserType.Point;
+            IsStrokeEraserSelected = eraserType == EraserType.Stroke;
         }
-
-        public override void SelectTool(Type toolType)
-        {
-            if (toolType == null) return;
-
-            // Type.ToString returns the full name, so only BrushTool itself is remembered as the
-            // last drawing tool; a null type returns before the base call.
-            if (toolType.FullName == typeof(BrushTool).ToString())
-                LastDrawingTool = toolType;
-
-            base.SelectTool(toolType);
-        }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// param must hold an EraserType; a value of another type makes the unboxing cast throw.
